Restarting a service that is already stopped always brings it up, even where an administrator has stopped it on purpose. Callers should be able to ask that a stopped service stays stopped, while running services restart as before. Default behaviour must not change.

When exactly one service matches, DoRun queues a stop task without looking at the state the service is in. Once that stop succeeds, DoRunUpdate adds _serviceName to the list whenever the stop did not report it, so the service is always started. That suits a "(re)start", but a caller who only wants to refresh what is running has no way to say so, and a deliberately stopped service comes back up.

I want this as an opt-in property, off by default, rather than another constructor argument. The host helper builds the task with five arguments, false, false, true at the end, and it should keep compiling and keep its present outcome. I could treat a missing name in StoppedServices as proof that the service was not running, but the present code adds the name precisely because the stop may leave it out. A wrong guess there would leave a running service down. The Win32_Service row that DoRun has already selected carries State, which answers the question directly, so I read it before the stop is queued, and only when the option is on.

Take a service named Spooler whose State is "Stopped", with a stop that succeeds and reports nothing. Today the list becomes Spooler and one start task is inserted. With the option on, the list stays empty and nothing is started. If State is "Running", the name is still added when absent, and the service starts again. With the option off, both cases end in a start, as now.

Only the exact value "Stopped" counts, so a paused or pending service is still restarted. I still let the stop task run for a stopped service, so the suite's result keeps coming from the same place. If the stop does report the service itself, the name has to be taken out again; other reported services are still started. Tests should pin down both states with the option on and off, and that RestartedServices omits a service left stopped.

@@ -130,6 +130,16 @@
                 return _hostInfo;
             }
         }
+
+        /// <summary>
+        /// Was the service stopped when the task began? Only determined if KeepStopped is set.
+        /// </summary>
+        protected bool _wasStopped;
+
+        /// <summary>
+        /// Should a service that is already stopped stay stopped instead of being started? Off by default.
+        /// </summary>
+        public bool KeepStopped { get; set; }
 
         /// <summary>
         /// The names of the services either started by us or already running.
@@ -158,6 +168,14 @@
             // a warning, per _failIfNotExist.
             if (enumerator.Count == 1)
             {
+                if (KeepStopped)
+                {
+                    // The state has to be read before the stop task changes it.
+                    foreach (ManagementBaseObject service in enumerator)
+                    {
+                        _wasStopped = "Stopped".Equals(service["State"]);
+                    }
+                }
                 AppendTask(new WMIStopServiceTask(_serviceName, _hostInfo, _failIfNotExist, _failOnError, _force));
             }
             else
@@ -186,8 +204,12 @@
                 // Start all services that were stopped, including ourself
                 List<string> stoppedServices = new List<string>(((WMIStopServiceTask)_tasks[currentTask]).StoppedServices);
                 // The service itself is added if the stop did not report it, so it is always
-                // restarted.
-                if (!stoppedServices.Contains(_serviceName))
+                // restarted, unless it was stopped beforehand and KeepStopped is set.
+                if (KeepStopped && _wasStopped)
+                {
+                    stoppedServices.Remove(_serviceName);
+                }
+                else if (!stoppedServices.Contains(_serviceName))
                 {
                     stoppedServices.Add(_serviceName);
                 }
